When a target takes more contributed value than its base value, for example because it is healed and damaged again or finished with an oversized hit, the final distribution pays out more experience than the target's experience cost. Players can farm one target for more than it is worth. One distribution should never hand out more than the experience cost in total. If the contributions add up to more than the base value, the cost should be split between receivers in proportion to what each contributed. Totals within the base value must pay exactly what they pay today, and instant gain stays as it is.

The final payout is one formula applied to each entry on its own: the accumulated value divided by the base value, times the experience cost. It treats the base value as the full amount that can ever be contributed, so that all shares together come to at most one. Nothing enforces that. Each entry is measured only against the base value, no entry knows about the others, and the sum of the shares is never looked at. As soon as the accumulated values add up to more than the base value, the holder gives away more than the cost it was built with.

That situation looks easy to reach. Character and TacticalPoint build the holder with BaseHp as the base value and feed it damage. Values are only ever accumulated, so any hit points restored in between and then taken away again would count twice. Whether the damage they pass in is already trimmed to the remaining hit points still has to be checked, but if it is not, a finishing blow larger than what is left has the same effect. Fire and FixPoint add their own amounts through the same method and would benefit from the same limit.

Take a base value of 100 and a cost of 20, with one receiver at 90 and another at 60. Today the first gets 90 / 100 * 20 = 18 and the second 60 / 100 * 20 = 12, which is 30 in total for a target worth 20. With the limit in place the values add up to 150, so the divisor becomes 150, and the payouts are 12 and 8. Together that is the 20 the target is worth, and the ratio between the two receivers is still three to two.

Now take 50 and 30 against the same base and cost. The sum is 80, which is below 100, so the divisor stays the base value and the receivers get 10 and 6, the same as now. This matters because the ordinary case must not shift: a target that is only partly worn down should still pay only the matching part of its cost. Dividing by the sum in every case would be wrong here, since it would always pay the full 20 even if only 80 was contributed.

So the divisor has to be the larger of the base value and the sum of everything contributed. I prefer that to clamping each entry at the base value. A clamp per entry would leave 90 and 60 untouched, because neither exceeds 100 on its own, and the total would still be 30. I also prefer it to paying entries in order until the cost runs out, because then the receiver that happened to contribute first would be paid in full and the last one might get nothing. Scaling every share by the same factor does not depend on the order.

For the sum I keep a running total next to the list, increased in AddValue once the value has been stored. It covers every receiver and every skill kind, because entries for different skills draw on the same experience cost; limiting each skill separately would let one target pay its cost several times over. The total goes back to zero where the list is cleared, so the two keep describing the same set of contributions.

The divisor should be settled once, before the first receiver is paid. GainExperience runs code outside this class, and if that code ever led to another AddValue on the same holder, a divisor read afresh for each entry could change halfway through. Some receivers would then be measured against a different amount than others. Reading it up front rules that out at no cost.

Instant gain needs a deliberate decision. The class summary says AddValue grants experience at once when it is enabled and accumulates the value regardless, so instant gain comes on top of the distribution. I leave it outside the limit. It is a reward per point with its own rate, and it has already been handed out by the time of the distribution, so charging it against the cost would shrink payouts even for targets that never exceed their base value. The summary should say so explicitly, otherwise the limit reads as if it covered both.

The base value is the other edge. At present it only has to be nonzero, and a value of 50 against a base of 0 gives an infinite payout. With the larger of the two as divisor, that same input divides by 50 and pays the plain cost. If the sum is also zero the division is still undefined, so I do not treat zero as supported; the comment should ask for a positive base value, which is probably what every caller passes anyway.

Tests should pin down the 90 and 60 case giving 12 and 8, the 50 and 30 case still giving 10 and 6, and a sum of exactly 100, where both possible divisors agree. A single receiver with 120 should get 20 instead of 24. One receiver with two skill kinds that together pass the base value should have both payouts scaled, which proves the sum spans skills. With instant gain enabled, the immediate grants should be the same whether or not the limit applies later.

@@ -2,7 +2,9 @@
  * Collects contributed values per receiver and skill kind and converts them into experience. Null
  * receivers are ignored. AddValue grants experience at once when instant gain is enabled, and it
  * always accumulates the value. DistributeExperience later pays out each accumulated total once,
- * scaled by the base value and the experience cost, and then clears the list.
+ * scaled by the base value and the experience cost, and then clears the list. The experience cost is
+ * the most that a distribution pays out in total: when the values together exceed the base value,
+ * the cost is split in proportion to them. Instant gain does not count towards that limit.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
     private readonly float _baseValue;
     private readonly List<InvolvedReceiver> _involvedBuddies;
     private bool _experienceDistributed;
+    // Sum of the values held in _involvedBuddies, across all receivers and skill kinds.
+    private float _totalValue;
     private readonly bool _instantGainExperience;
 
     public ExperienceHolder(float experienceCost, float instantExperienceCost, float baseValue, bool instanceGainExperience)
@@ -62,28 +66,54 @@
             };
             _involvedBuddies.Add(newInvolvedBuddy);
         }
+
+        // All skill kinds share one experience cost, so they also share one total.
+        _totalValue += value;
     }
 
     public void DistributeExperience()
     {
         if(!_experienceDistributed && _involvedBuddies.Count > 0)
         {
+            // Settled before the first payout, so that every receiver is measured against the same
+            // value even if GainExperience leads to further contributions.
+            var fullCostValue = GetFullCostValue();
             for(int i = 0, count = _involvedBuddies.Count; i < count; i++)
             {
                 var buddy = _involvedBuddies[i];
                 if(buddy != null)
                 {
-                    // Experience is proportional to the accumulated share of the base value: a
-                    // value of 50 with base 100 and cost 20 gives 10. The base value must be
-                    // nonzero.
-                    var gainedExp = (buddy.value / _baseValue) * _experienceCost;
+                    var gainedExp = CalculateExperience(buddy.value, fullCostValue);
                     buddy.receiver.GainExperience(gainedExp, buddy.skillKind, true);
                 }
             }
             _involvedBuddies.Clear();
+            _totalValue = 0f;
         }
         // The flag is set even when nothing was collected. Any later call then does nothing,
         // including for values added afterwards.
         _experienceDistributed = true;
     }
+
+    // Returns the value that is worth the whole experience cost. Normally this is the base value, so
+    // a partly worked off target pays only a part of its cost. Contributions can add up to more than
+    // the base value, and then their sum takes its place, which keeps the combined payout at the
+    // cost. The base value must be positive.
+    private float GetFullCostValue()
+    {
+        if(_totalValue > _baseValue)
+        {
+            return _totalValue;
+        }
+
+        return _baseValue;
+    }
+
+    // Experience is proportional to the share of the full cost value: with base 100 and cost 20, a
+    // value of 50 gives 10 while all values together stay within 100. If they add up to 200, the
+    // same 50 gives 5.
+    private float CalculateExperience(float value, float fullCostValue)
+    {
+        return (value / fullCostValue) * _experienceCost;
+    }
 }
